Looking up a Power BI item by name goes wrong when several names differ only in letter case. With datasets "Sales" and "SALES", asking for exactly "Sales" fails as ambiguous, so neither can be reached by name; dataflows, reports and dashboards behave the same way. Workspaces are worse: the first match is taken silently, so a command can run against the wrong one. An exactly spelled name should find its item in all five lookups. If the spelling does not settle it, the lookup should fail, now for workspaces too. Unambiguous names keep ignoring case.

The by-name lookups all compare names without regard to case and then have to decide what to do when more than one item survives. Datasets, dataflows, reports and dashboards return null for none, return the item for one, and throw for anything else. The workspace lookup uses FirstOrDefault and never notices that there was a second candidate. Both answers ignore the most useful piece of information at hand, which is how the caller actually spelled the name.

Take datasets named "Sales" and "SALES" and a request for "Sales". Both pass the InvariantCultureIgnoreCase filter, the array has length two, and the last arm throws "Multiple entities with name Sales in workspace ...". A request for "SALES" ends the same way. No spelling gets through, so the two datasets cannot be addressed by name at all, even though the request names one of them precisely.

For workspaces the damage is quieter. If the list holds "FINANCE" followed by "Finance" and the request is for "Finance", FirstOrDefault hands back "FINANCE", and its Id goes into the ResolvedWorkspaceId. The dataset command driver resolves the workspace first and then searches for the dataset inside that GUID, so a wrong pick here either reports a missing dataset or, if a dataset of that name exists there too, operates on the wrong one. That is worse than an error.

The remedy is a tie-break. I keep the case-insensitive filter as the first step, and only when it leaves several candidates do I look for the one whose name equals the request under StringComparison.Ordinal. Exactly one such item wins; zero or several means the name really is ambiguous, and the lookup throws. "Sales" then returns the dataset "Sales", "SALES" returns the other, and "sales" still throws with the same text as today, because neither candidate is spelled that way.

Switching the filters to a case-sensitive comparison would be simpler, but it would break every caller who types "sales" for a lone dataset called "Sales", which works now and should go on working. Taking the first match everywhere, as workspaces do, would make the exceptions disappear by guessing, and the order in which the service lists items is no basis for choosing a target. Trying an exact match before the insensitive filter would also work, but it would have to treat duplicates in two steps instead of one.

The tie-break is the same for all five kinds of item, so it belongs in one small private generic method, GetExactMatchOrFail, rather than in five copies. It needs the candidates, the way to read the name, the requested name and the message for the ambiguous case. The name reader matters because dashboards are matched on DisplayName while the others use Name. Passing the message in lets each lookup keep its own wording; the dataset one mentions the workspace and the others do not. The none and one arms of the existing switches can stay as they are.

The workspace lookup needs the larger change, because it has no notion of several matches yet. I give it the same three-way switch over the filtered groups, still under OrdinalIgnoreCase, with null for none so that the "can't be resolved" exception below it fires as before. A request for "finance" against "FINANCE" and "Finance" returns "FINANCE" today and will throw "Multiple workspaces with name finance" instead. That is a deliberate difference a caller can notice, and it brings workspaces into line with the other lookups.

A few edges are worth thinking through. Two items with identical spelling remain ambiguous, since the ordinal step leaves two, and for workspaces that also becomes a failure where the first was used before. A single item whose name differs from the request only in case never reaches the tie-break, so it is returned as now. The invariant culture comparison can also treat composed and decomposed accents as equal; a lone match of that sort still succeeds, and with several the exact spelling decides. An ordinal match always passes the looser filter, so no exact candidate can be lost before the tie-break.

Several comments stop being true and have to move with the code. The file header says the lookups throw on several matches, the workspace comment explains that the first hit is taken, and the dataset comment uses "Sales" and "SALES" as an example of an exception without mentioning exact spelling. The dataflow and report comments describe the same rule and need the same correction.

Tests should pin the rule for each kind of item: two names differing in case with the exact one requested, in both listing orders, so that position cannot matter; the same pair with a third spelling, expecting the ambiguity exception; two identical names, expecting it again; and one differently cased name, expecting success. The workspace case with the exact name listed second deserves particular care, since it is the one that picks the wrong target today without any sign of trouble. For dashboards the fixture should vary DisplayName, to prove the right property is read.

@@ -3,9 +3,10 @@
  * dashboards by name or id, using a PowerBiClient that each caller passes in. Every API call in
  * this class goes through GetResultOrFail, which retries once with a fresh access token when the
  * call fails with PowerBiTokenExpiredException. A lookup by name fetches the whole list, paging in
- * MaxCountToTake chunks for groups and dataflows, and matches names case-insensitively. The OrNull
- * variants return null on no match and throw on several matches, and the OrFail variants turn that
- * null into an exception. A workspace name must first become a ResolvedWorkspaceId, and
+ * MaxCountToTake chunks for groups and dataflows, and matches names case-insensitively. When several
+ * entities match, the one spelled exactly as requested is taken, and the lookup throws if that does
+ * not leave a single one. The OrNull variants return null on no match, and the OrFail variants turn
+ * that null into an exception. A workspace name must first become a ResolvedWorkspaceId, and
  * EnsureScope guards the group and dataflow listings.
  */
 namespace Morph.DataDrivers.PowerBi;
@@ -94,11 +95,18 @@
                 {
                     var groups = await _GetGroupsListAsync(powerBiClient, cancellationToken);
 
-                    // Matches with OrdinalIgnoreCase and takes the first hit, so two groups whose
-                    // names differ only in case resolve to whichever comes first rather than
-                    // failing as dataset lookups do.
-                    var result = groups.FirstOrDefault(x =>
-                        string.Equals(x.Name, namedWorkspace.Name, StringComparison.OrdinalIgnoreCase));
+                    // Matches with OrdinalIgnoreCase. Among groups whose names differ only in case,
+                    // the one spelled exactly as requested is taken; a name that is still ambiguous
+                    // fails as dataset lookups do, so no workspace is picked by its list position.
+                    var result = groups
+                        .Where(x => string.Equals(x.Name, namedWorkspace.Name, StringComparison.OrdinalIgnoreCase))
+                        .ToArray() switch
+                    {
+                        { Length: 0 } => null,
+                        { Length: 1 } s => s[0],
+                        var many => GetExactMatchOrFail(many, x => x.Name, namedWorkspace.Name,
+                            $"Multiple workspaces with name {namedWorkspace.Name}")
+                    };
                     // No matching group means the name cannot be resolved, so this throws an
                     // exception naming the workspace.
                     if (result == null)
@@ -192,15 +200,17 @@
             cancellationToken);
 
         // A null Value or no match gives null; exactly one match is returned; several matches
-        // throw. For example, datasets "Sales" and "SALES" both match "sales" under
-        // InvariantCultureIgnoreCase and cause an exception.
+        // are settled by exact spelling. For example, datasets "Sales" and "SALES" both match
+        // under InvariantCultureIgnoreCase: "Sales" finds the first, while "sales" is ambiguous
+        // and causes an exception.
         return datasetResponse.Value?
             .Where(x => string.Equals(x.Name, datasetName, StringComparison.InvariantCultureIgnoreCase))
             .ToArray() switch
         {
             null or { Length: 0 } => null,
             { Length: 1 } s => s[0],
-            var _ => throw new Exception($"Multiple entities with name {datasetName} in workspace {workspaceId}")
+            var many => GetExactMatchOrFail(many, x => x.Name, datasetName,
+                $"Multiple entities with name {datasetName} in workspace {workspaceId}")
         };
     }
 
@@ -218,14 +228,15 @@
 
         var dataflows = await _GetDataflowsListAllAsync(powerBiClient, resolvedWorkspace, cancellationToken);
 
-        // Applies the same zero, one or many rule to the de-duplicated dataflow list; the error
-        // message names only the dataflow.
+        // Applies the same zero, one or many rule to the de-duplicated dataflow list, with exact
+        // spelling deciding between several; the error message names only the dataflow.
         return dataflows.Where(x => string.Equals(x.Name, dataflowName, StringComparison.InvariantCultureIgnoreCase))
             .ToArray() switch
         {
             null or { Length: 0 } => null,
             { Length: 1 } s => s[0],
-            var _ => throw new Exception($"Multiple entities with name {dataflowName}")
+            var many => GetExactMatchOrFail(many, x => x.Name, dataflowName,
+                $"Multiple entities with name {dataflowName}")
         };
     }
 
@@ -267,11 +278,12 @@
             .Where(x => string.Equals(x.Name, reportName, StringComparison.InvariantCultureIgnoreCase)).ToArray()
             switch
             {
-                // No match gives null so the OrFail wrapper can decide; duplicate names throw
-                // rather than picking one.
+                // No match gives null so the OrFail wrapper can decide; among several matches only
+                // a single exactly spelled name is accepted, otherwise the lookup throws.
                 null or { Length: 0 } => null,
                 { Length: 1 } s => s[0],
-                var _ => throw new Exception($"Multiple entities with name {reportName}")
+                var many => GetExactMatchOrFail(many, x => x.Name, reportName,
+                    $"Multiple entities with name {reportName}")
             };
     }
 
@@ -315,8 +327,24 @@
         {
             null or { Length: 0 } => null,
             { Length: 1 } s => s[0],
-            _ => throw new Exception($"Multiple entities with name {dashboardName}")
+            var many => GetExactMatchOrFail(many, x => x.DisplayName, dashboardName,
+                $"Multiple entities with name {dashboardName}")
         };
+    }
+
+    /// <summary>
+    /// Settles a name that several entities match when case is ignored: the only one spelled
+    /// exactly as requested wins. If none or more than one is, the name is ambiguous and this
+    /// throws with the given message.
+    /// </summary>
+    private static T GetExactMatchOrFail<T>(IEnumerable<T> matches, Func<T, string> getName, string name,
+        string ambiguousNameMessage)
+    {
+        var exactMatches = matches
+            .Where(x => string.Equals(getName(x), name, StringComparison.Ordinal))
+            .ToArray();
+
+        return exactMatches.Length == 1 ? exactMatches[0] : throw new Exception(ambiguousNameMessage);
     }
 
     /// <summary>
